The token lookup goes wrong when one source of a request holds several values under the token name. If the query string or the header does, the caller gets all of them glued together with commas, which is no token at all, and that string also keeps the other sources from being tried. If the cookies do and the first one is blank, a good one behind it is ignored.

In each source, the first non-blank value should count, for both supported request context types. Requests that carry the token once must give the same result as today.

Both private readers fetch the URL and header tokens through the string indexer of a name/value collection. That indexer does not return one value: when a name has several values, it joins them all with commas. So the code assumes one value per name, and nothing in the reader lines checks that. A link that already has a t parameter and gets another one appended is an easy way to break the assumption.

Take a GET whose query string is t=abc&t=abc. Under the present lines token_Url is "abc,abc", which is not blank, so it is accepted as the token although neither parameter had that value. With t=&t=abc the result is ",abc". With t=&t= it is ",", and this is the nastier case: both parameters are blank, yet the joined string is not, so a proper token in the header or cookie is never reached. The comment on blank values promises that they count as absent, and the joining quietly defeats it.

Cookies fail differently. The WCF reader splits the Cookie header, groups the pairs by name and keeps only the first value of each group. For "ScadaToken=; ScadaToken=abc" that leaves token_Cookie as an empty string, and the usable value is dropped. The HttpContext reader asks the cookie collection for one cookie by name, which likewise gives the first match. Browsers do send two cookies of the same name when they were set for different paths, so a cleared one standing in front of a live one is plausible.

The rule I want already exists: GetFirstSetToken picks the first value that is not whitespace. It only has to be applied within a source as well as between sources. For the collections I add an overload that takes the collection and a name, calls GetValues, which keeps the values apart, and passes the array on. Splitting the joined string at commas would be shorter, but it would also cut a single value that legitimately contains a comma. With GetValues, t=a,b remains the one value "a,b", just as now. GetValues returns null for an absent name, so the overload substitutes an empty array and the result is null, as the indexer gives today.

For the WCF cookies, the grouping and the dictionary serve only to look up one name, so I filter the pairs by that name and hand all their values to GetFirstSetToken. The comparison stays ordinal, as the dictionary lookup is, and the split at the first '=' is kept, so a value that itself contains '=' survives. "ScadaToken=; ScadaToken=abc" then gives "abc", and a header without the name still gives null.

For HttpContext, I walk the cookie collection by index, because access by name only yields one cookie. The collection matches names without regard to case, so my comparison has to be OrdinalIgnoreCase or a differently cased cookie would stop being found. I also compare through GetKey before touching the cookie itself: reading a cookie can trigger ASP.NET request validation, and an unrelated cookie should not be able to make the token lookup throw.

What a caller notices is limited to repeated names. The two-parameter GET above gives "abc" instead of "abc,abc", t=&t= falls through to the next source, and two different values give the first one. The order between sources is still decided by GetTokenByHttpMethod, which receives the same four arguments. One limit concerns the header: if the host has already merged repeated headers into a single string before the collection is filled, GetValues sees one value and the result is what it is today. I accept that, since taking such a string apart brings the comma problem back.

Tests should pin, for both context types, a repeated parameter with equal values, one with a blank first value, and one with only blank values next to a valid header. They should also cover a blank cookie before a filled one, a single value containing a comma, a cookie value containing '=', and a request without any token, which must still give null. For HttpContext, a cookie name in different casing belongs there too.

@@ -1,5 +1,6 @@
 using RALROVO.SCADA.Shared.Authorization;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.ServiceModel.Web;
@@ -55,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Finds the first non-empty token among all the values stored under the given name.
+		/// </summary>
+		/// <param name="values">Collection to search through.</param>
+		/// <param name="name">Name the token is stored under.</param>
+		/// <returns>The token found or <c>null</c>.</returns>
+		private static string GetFirstSetToken(NameValueCollection values, string name)
+		{
+			// The indexer would join repeated values with commas, GetValues keeps them apart.
+			// It returns null if the name is not present at all.
+			return GetFirstSetToken(values.GetValues(name) ?? new string[0]);
+		}
+
+		/// <summary>
 		/// Obtains the token according to the HTTP method in the request.
 		/// </summary>
 		/// <param name="httpMethod">HTTP method in the request.</param>
@@ -103,12 +117,16 @@
 		private static string GetAuthorizationToken(HttpContext context)
 		{
 			// Get the value from the cookie and from an additional header (the header is the officially supported way).
-			HttpCookie tokenCookie = context.Request.Cookies[ScadaTokenCookieName];
-			// A missing cookie leaves the value null, and GetFirstSetToken then skips it.
-			string token_Cookie = tokenCookie == null ? null : tokenCookie.Value;
-			string token_Header = context.Request.Headers[ScadaTokenHeaderName];
+			// The cookie may be present several times. Names are compared by key first, so that
+			// unrelated cookies are not read (and validated by ASP.NET) at all.
+			HttpCookieCollection cookies = context.Request.Cookies;
+			string token_Cookie = GetFirstSetToken(Enumerable.Range(0, cookies.Count)
+				.Where(i => string.Equals(cookies.GetKey(i), ScadaTokenCookieName, StringComparison.OrdinalIgnoreCase))
+				.Select(i => cookies[i].Value)
+				.ToArray());
+			string token_Header = GetFirstSetToken(context.Request.Headers, ScadaTokenHeaderName);
 			// Get the value from URL parameter (this is another officially supported way).
-			string token_Url = context.Request.QueryString[ScadaTokenUriParamName];
+			string token_Url = GetFirstSetToken(context.Request.QueryString, ScadaTokenUriParamName);
 
 			// HttpRequest.HttpMethod is upper case, so "GET" matches HttpMethod.Get.Method
 			// exactly. Any other casing would take the header-first branch.
@@ -121,23 +139,20 @@
 		/// <returns>The token; may be <c>null</c>.</returns>
 		private static string GetAuthorizationToken(IncomingWebRequestContext request)
 		{
-			// Stays null when the cookie header has no ScadaToken pair, because TryGetValue sets
-			// the out value to default on a miss.
-			string token_Cookie;
-
-			// parse cokies
-			(request.Headers["Cookie"] ?? "")
+			// Parse cookies. The result is null when the cookie header has no ScadaToken pair
+			// with a non-empty value.
+			string token_Cookie = GetFirstSetToken((request.Headers["Cookie"] ?? "")
 				.Split(new[] { ';' })
 				.Where(i => i.Contains("="))
 				.Select(i => i.Trim().Split(new[] { '=' }, 2))
-				.GroupBy(i => i.First())
-				.ToDictionary(g => g.Key, g => g.First().Last())
-				.TryGetValue(ScadaTokenCookieName, out token_Cookie);
+				.Where(i => i.First() == ScadaTokenCookieName)
+				.Select(i => i.Last())
+				.ToArray());
 
 			// Get the value from an additional header (this is the actually offcially supported option).
-			string token_Header = request.Headers[ScadaTokenHeaderName];
+			string token_Header = GetFirstSetToken(request.Headers, ScadaTokenHeaderName);
 			// Get the value from URL parameter (this is another officially supported option).
-			string token_Url = request.UriTemplateMatch.QueryParameters[ScadaTokenUriParamName];
+			string token_Url = GetFirstSetToken(request.UriTemplateMatch.QueryParameters, ScadaTokenUriParamName);
 
 			// The comparison with "GET" is ordinal and case-sensitive, so a lower-case method
 			// counts as non-GET and the header is preferred.
